The stack preview sizes itself from its first update and never adjusts. If a stack is first shown with a few stickers and a later update brings more, the update fails partway: some stickers appear, but nothing is laid out and the amount label and empty marker stay stale. Every update should show all the stickers it is given, even when the count passed with them is lower. The layout should follow the current update's count rather than the first one, so a shrunken stack is not arranged around leftover places. Repeated updates with the same count should behave as they do now.

The weakness sits in UpdateStickersView. It creates the sticker views only when layoutableStickers is null, using whatever stackStickersCount the first call happens to bring. From then on the field is set, so the argument is accepted and silently ignored. The comment above the check says as much. A stack is exactly the kind of thing that changes size while the view stays alive, so tying its capacity to the first call is a poor assumption.

The consequence shows up in configureLayoutableStickers, which hides all the views and then walks lastStickers, reading layoutableStickers[i] for each index. Nothing keeps lastStickers.Length within the pool. The comment there turns that into a rule for callers, but a caller that passes a correct, larger count on a later update has no way of satisfying it, because the view has already discarded the number.

Take a first call with three stickers and a stackStickersCount of 3, followed by one with five stickers and a count of 5. Today the pool holds three views after the first call and still three on the second. Indices 0, 1 and 2 are handled, then index 3 makes the list indexer throw. Since layoutStack and the assignments to ui.StickerAmount.text and ui.NoStickersMarker come afterwards, none of them run: the preview has new stickers with no new layout, and the label keeps the old amount. With the new code the second call works out five slots, adds two views to the three that exist, and carries on through layout, label and marker.

I want the pool to grow rather than be rebuilt. Destroying and recreating the views on a count change would also fix the size, but a layout run waits LayoutTimeout, 0.45 seconds, before it plays, and a run from an earlier update may still hold the views it was built with. Keeping the existing instances means such a run never ends up pointing at destroyed objects. It also preserves the reason for pooling, since an update with an unchanged count creates nothing.

The other easy option is to clamp the loop to the pool size. That would stop the exception but quietly drop stickers, so a preview asked to show five would show three. That hides the fault instead of fixing it, so I reject it.

The size to grow to is the larger of stackStickersCount and lastStickers.Length. The count alone covers a well-behaved caller, but the two arguments are independent and nothing in the method ties them together. Taking the maximum makes the indexer safe for every array, including on the very first call. With two stickers and a count of 5 it still gives five, so a partly filled stack gets the same number of views it gets now. Mathf.Max comes from UnityEngine, which the file already depends on for its vectors.

Growing brings one side effect that I have to deal with. layoutStack hands the complete list to BuildRun, hidden views included. If the pool only ever grows, a stack that was once large would keep feeding its old maximum into the layouter. How StackLayouter uses the number of elements still has to be checked, but it probably spreads or orders positions by it, so surplus hidden views could shift the visible ones. I therefore pass only the slots the current update calls for.

Take five stickers with a count of 5, then two stickers with a count of 2. Today the second call shows two views but gives all five to BuildRun. Under the new lines it gives the first two, while the other three stay hidden in the pool for later. That is a visible change for callers whose count shrinks, and it belongs here because it is the same fault, a later count being ignored. When the count is the same every time and covers the stickers, the slots equal the whole pool, in the same order, so the layouter receives what it receives today.

For those slots I build a fresh list on each update instead of sharing the field. If the layouter or its run keeps hold of the list it was given, a shared one would change under it as soon as the pool grew during the waiting time. A small list per update is cheap next to that risk. The slot count never exceeds the pool, because the growing happens first in the same method, so reading the first slots by index is safe.

With growth in charge, the null check has no job left: the list can start out empty and be filled on demand. Creating one view becomes its own small method with the same setup as now, meaning AddChild, SimpleStickerView, InitFromFactory and interactability off. New views are added before configureLayoutableStickers hides the pool, so a fresh view with no sticker for it is hidden like the rest. SwapStackView and TempStackView both derive from this class, and the signature of UpdateStickersView does not change, so they compile as before.

A test should drive a concrete subclass through several updates: three then five stickers, checking that five views are active and the amount text is current; five then two, checking that two are active and the layouter gets two; and a call whose array is longer than its count, checking that every sticker is shown. An empty array with a count of 3 should still create three hidden views and turn the marker on. Repeating a count should leave the number of children under the layouter unchanged. The comments that describe a fixed pool also have to be corrected, as they would otherwise state a limit that no longer exists.

@@ -1,9 +1,10 @@
 /*
- * Shows a preview of one sticker stack. On the first update it builds a fixed pool of
- * non-interactive sticker views under the layouter's transform. On every update it hides the whole
- * pool, fills and shows one view per given sticker, and animates them into place with the stack
- * layouter after a short delay. Init must run before UpdateStickersView, because it fetches the
- * mapping and creates the layouter that the update uses.
+ * Shows a preview of one sticker stack. It keeps a pool of non-interactive sticker views under the
+ * layouter's transform and adds views to it whenever an update needs more than it holds. On every
+ * update it hides the whole pool, fills and shows one view per given sticker, and animates the
+ * slots of that update into place with the stack layouter after a short delay. Init must run
+ * before UpdateStickersView, because it fetches the mapping and creates the layouter that the
+ * update uses.
  */
 using Behaviours;
 using DG.Tweening;
@@ -33,7 +34,8 @@
 		private ILayouter stackLayouter;
 
 		// Stickers
-		private List<ILayoutable> layoutableStickers;
+		// Pool of sticker views. It only grows; views an update does not need stay hidden in it.
+		private readonly List<ILayoutable> layoutableStickers = new List<ILayoutable>();
 		private const float LayoutTimeout = 0.45F;
 		private const float ScaleInAmount = 0.07F;
 
@@ -45,13 +47,13 @@
 		
 		public void UpdateStickersView(Models.Sticker[] lastStickers, int stackSize, int stackStickersCount)
 		{
-			// The pool is built only once, so the first call's stackStickersCount fixes its size
-			// and later counts are ignored.
-			if (layoutableStickers == null)
-				layoutableStickers = createLayoutableStickers(stackStickersCount);
+			// The stack can change size between calls, so the slots are counted on every update.
+			// There is a slot for every given sticker, even when stackStickersCount is lower.
+			var slotCount = Mathf.Max(stackStickersCount, lastStickers.Length);
+			growPool(slotCount);
 
 			configureLayoutableStickers(lastStickers);
-			layoutStack();
+			layoutStack(slotCount);
 
 			// Shows the full stack size, which can exceed the number of stickers drawn.
 			ui.StickerAmount.text = stackSize.ToString();
@@ -59,25 +61,27 @@
 			ui.NoStickersMarker.SetActive(lastStickers.Length == 0);
 		}
 
-		private List<ILayoutable> createLayoutableStickers(int total)
+		private void growPool(int total)
 		{
-			var result = new List<ILayoutable>();
-			for (int i = 0, l = total; i < l; i++)
-			{
-				var instance = ViewHelper.AddChild(ui.StackLayouter.transform, ui.StickerPrefab);
-				var sticker = instance.AddComponent<SimpleStickerView>();
-				sticker.InitFromFactory();
-				sticker.SetInteractability(false);
-				result.Add(sticker);
-			}
-			return result;
+			// Existing views are kept, because an earlier layout run may still be using them.
+			for (int i = layoutableStickers.Count, l = total; i < l; i++)
+				layoutableStickers.Add(createLayoutableSticker());
+		}
+
+		private ILayoutable createLayoutableSticker()
+		{
+			var instance = ViewHelper.AddChild(ui.StackLayouter.transform, ui.StickerPrefab);
+			var sticker = instance.AddComponent<SimpleStickerView>();
+			sticker.InitFromFactory();
+			sticker.SetInteractability(false);
+			return sticker;
 		}
 
 		private void configureLayoutableStickers(Models.Sticker[] lastStickers)
 		{
 			layoutableStickers.ForEach(l => l.Me.gameObject.SetActive(false));
 
-			// lastStickers.Length must not exceed the pool size, or the list indexer throws.
+			// The pool has already been grown to hold at least lastStickers.Length views.
 			for (int i = 0, l = lastStickers.Length; i < l; i++)
 			{
 				var currentSticker = layoutableStickers[i] as SimpleStickerView;
@@ -93,11 +97,21 @@
 			}
 		}
 
-		private void layoutStack()
+		// Returns a new list, so that a waiting layout run is not affected when the pool grows.
+		private List<ILayoutable> takeSlots(int slotCount)
+		{
+			var slots = new List<ILayoutable>();
+			for (int i = 0, l = slotCount; i < l; i++)
+				slots.Add(layoutableStickers[i]);
+			return slots;
+		}
+
+		private void layoutStack(int slotCount)
 		{
 			stackLayouter.ResetRotations();
 
-			var run = stackLayouter.BuildRun(layoutableStickers, Ease.OutCubic, false);
+			// Views left over from a larger stack take no part in the layout.
+			var run = stackLayouter.BuildRun(takeSlots(slotCount), Ease.OutCubic, false);
 			// Waits LayoutTimeout (0.45 s) before the layout run's queue plays.
 			Q.Script(Q.Timeout(LayoutTimeout),
 				run.BuildQueue()
